A class proxy can alias a type's class name, but it has no say over individual fields. To rename one field, ignore one the class no longer has, supply one it does not store, or convert a single value, a proxy must replace field reading or writing wholesale and redo the work for every other field.

Let a proxy handle single fields, in both directions, while the rest follow the normal path. This should be something a proxy opts into: proxies that do not must behave exactly as today. Externalizable types and the reported metadata field names stay unaffected.

The defaults for field access are all or nothing. GetFieldValues passes the instance and the whole name array to ClassUtil and returns whatever comes back; SetFieldValues passes the names and values straight through. Both give ClassUtil a null proxy, so no hook of this class gets a chance to act on a single field along the way. The only point of intervention is to override the entire method.

That is out of step with the rest of the class. ReadResolve and WriteResolve let a proxy swap a whole instance, and GetAliasClassName exists precisely so that a class can go by another name on the other side. A field that has another name on the other side has no equivalent, although the two needs usually arrive together: a class that gets renamed tends to have members renamed as well.

What a proxy needs per field comes down to three questions. Which member does this name refer to, if any? What should go out in place of the stored value? What should be stored in place of the value that came in? I answer them with three virtual methods: GetMemberFieldName, WriteResolveField and ReadResolveField. The last two deliberately echo the names of the instance-level steps, since they do the same job one level down, and their defaults also return the input unchanged.

A null from GetMemberFieldName means the class has no such member, and that one convention covers two cases. On the way in, the field is dropped before ClassUtil hears of it. On the way out, the field keeps its place in the result, starts as null, and still goes through WriteResolveField, which can compute something for it. I prefer this to a separate skip method, because a skip flag and a name mapping could contradict each other.

Take a class with a member title holding "Sales", where the other side calls it caption. Today GetFieldValues with the single name caption hands caption to ClassUtil, which probably fails or finds nothing, as no such member exists. With a proxy that maps caption to title, ClassUtil is asked for title and the result is an array holding "Sales", in the position where caption was requested.

For the inbound direction, take the names title, legacyId and width with the values "Sales", 7 and the string "120". Today all three names and values reach ClassUtil as they are. With a proxy that returns null for legacyId and parses width in ReadResolveField, ClassUtil receives title and width with "Sales" and the integer 120. The 7 is dropped, and ReadResolveField is not even called for it.

The hooks receive the exchanged name, not the member name. A computed field has no member name at all, so the exchanged name is the only one that always exists. It also means that a proxy writes its conversions against the same vocabulary in both directions. Two exchanged names may map to one member: on the way out both carry that member's value, and on the way in both pairs are handed over in order, so the later one probably wins.

I considered running the hooks unconditionally, since their defaults change nothing. The trouble is that this is the path for every object that has no special field needs, and looping over the arrays here would alter what happens with a null array, a null name or arrays of unequal length, all of which ClassUtil judges for itself today. So the hooks sit behind UsesFieldHooks, a yes or no method in the manner of IsNoProxy, returning false by default. When it is false, the very same ClassUtil call is made with the very same arguments. The price is that a proxy author who overrides a hook but forgets the switch gets no effect, so the comment on the switch and the one at the top of the class both have to spell it out.

In the outbound path the bookkeeping needs some care. Names without a member must not be sent to ClassUtil, but the result must still have one entry per requested name in the requested order, because whoever asked will pair values with names by position. I keep the mapped names in an array of the full length, ask ClassUtil only for those that are present, and then walk the full length again, taking the next value whenever a member exists. This relies on ClassUtil returning one value per name in the order given, which the present pass-through already depends on. If no name has a member, ClassUtil is not called at all. The inbound path likewise makes no call when every field has been dropped.

Inbound, I build fresh lists rather than overwrite the arrays that were passed in. The name array in particular probably belongs to class metadata that is reused for further objects of the same type, and rewriting caption to title inside it would corrupt the next read. The value array may be less sensitive, but treating both alike is easier to reason about.

Metadata is the one part I leave alone on purpose. GetClassMetadata aliases the class name only, and the field names remain those ClassUtil reports. A proxy that wants caption to go out must therefore also override GetClassMetadata so that caption is what gets announced. EnumProxy already overrides that method, so this is an established way to work. I do not try to derive the names from GetMemberFieldName, because it maps from exchanged name to member and cannot be inverted in general, least of all for computed fields. A comment on the method should say so, otherwise people will expect the rename to happen by itself.

Externalizable types stay outside all of this. WriteExternal casts the instance to IExternalizable and lets it write itself, so there are no named fields to hook into, and a short remark there prevents a wrong expectation. Likewise, a proxy that already overrides GetFieldValues or SetFieldValues keeps full control and sees the hooks only if it calls the base. ClassProxySvs has its own GetFieldValues and SetFieldValues, the latter taking a proxy, and they probably dispatch to these methods, so nothing should need to change there, though that is worth confirming.

Tests should pin the switch first: with UsesFieldHooks false, an overridden GetMemberFieldName must have no influence. With it true, I would check a rename in both directions, a dropped inbound field between two kept ones, and a computed outbound field in the middle of the array, since that position is where an offset mistake would surface. A further case should assert that the name and value arrays passed to SetFieldValues are unchanged afterwards, and one more should cover the situation where no name maps to a member.

@@ -2,8 +2,9 @@
  * Base for per-type hooks that the serializer and ClassProxySvs call when reading and writing an
  * object: metadata lookup, instance creation, resolve steps that can swap an instance, field
  * access, and externalizable I/O. Each default either hands the work to ClassUtil or returns its
- * input unchanged, so a subclass overrides only what its type needs. The shared NoProxy sentinel
- * marks types for which lookup found no real proxy.
+ * input unchanged, so a subclass overrides only what its type needs. A subclass that returns true
+ * from UsesFieldHooks can also rename, drop, compute or convert single fields. The shared NoProxy
+ * sentinel marks types for which lookup found no real proxy.
  */
 using System;
 using System.Collections;
@@ -45,6 +46,10 @@
             return targetClass.FullName;
         }
     
+        /// <summary>
+        /// Only the class name is aliased here. Field names stay as ClassUtil reports them, so a
+        /// proxy that writes renamed or computed fields must override this to announce them.
+        /// </summary>
         public virtual ClassMetadata GetClassMetadata(object obj, double targetVersion) {
       
             // Passes a null proxy so ClassUtil builds the metadata without proxy hooks; when an
@@ -71,6 +76,12 @@
             return ClassUtil.NewInstance(cls,null);   
         }
 
+        /// <summary>
+        /// Return true to have GetFieldValues and SetFieldValues call GetMemberFieldName,
+        /// WriteResolveField and ReadResolveField; otherwise those three are never called.
+        /// </summary>
+        public virtual bool UsesFieldHooks() { return false; }
+
         public virtual Type GetBaseGenericType(Type cls) {
             return cls;
         }
@@ -79,18 +90,69 @@
             return origInstance;
         }
 
+        /// <summary>
+        /// Returns the value to store for a field that was read. The name is the exchanged one.
+        /// </summary>
+        public virtual Object ReadResolveField(Object instance, String fieldName, Object value) {
+            return value;
+        }
+
         public virtual Object WriteResolve(Object origInstance) {
             return origInstance;
         }
 
+        /// <summary>
+        /// Returns the value to write for a field. The name is the exchanged one; the value is
+        /// null when the class has no member for it, and a proxy can compute one here.
+        /// </summary>
+        public virtual Object WriteResolveField(Object instance, String fieldName, Object value) {
+            return value;
+        }
+
         public virtual Object[] GetFieldValues(Object instance, String[] fieldNames) {
-            return ClassUtil.GetFieldValues(instance,fieldNames,null);
+            if(!UsesFieldHooks())
+                return ClassUtil.GetFieldValues(instance,fieldNames,null);
+
+            String[] memberNames = new String[fieldNames.Length];
+            List<String> present = new List<String>(fieldNames.Length);
+            for(int i = 0; i < fieldNames.Length; i++) {
+                memberNames[i] = GetMemberFieldName(instance, fieldNames[i]);
+                if(memberNames[i] != null) present.Add(memberNames[i]);
+            }
+
+            Object[] memberValues = new Object[0];
+            if(present.Count > 0)
+                memberValues = ClassUtil.GetFieldValues(instance,present.ToArray(),null);
+
+            // One entry per requested name, in the requested order.
+            Object[] result = new Object[fieldNames.Length];
+            int next = 0;
+            for(int i = 0; i < fieldNames.Length; i++) {
+                Object value = memberNames[i] != null ? memberValues[next++] : null;
+                result[i] = WriteResolveField(instance, fieldNames[i], value);
+            }
+            return result;
         }
 
         public virtual void SetFieldValues(Object instance, 
                                            String[] fieldNames, 
                                            Object[] fieldValues) { 
-            ClassUtil.SetFieldValues(instance, fieldNames, fieldValues, null);
+            if(!UsesFieldHooks()) {
+                ClassUtil.SetFieldValues(instance, fieldNames, fieldValues, null);
+                return;
+            }
+
+            // New lists, so the caller's arrays keep their contents.
+            List<String> names = new List<String>(fieldNames.Length);
+            List<Object> values = new List<Object>(fieldNames.Length);
+            for(int i = 0; i < fieldNames.Length; i++) {
+                String memberName = GetMemberFieldName(instance, fieldNames[i]);
+                if(memberName == null) continue;  // no such member, drop the field
+                names.Add(memberName);
+                values.Add(ReadResolveField(instance, fieldNames[i], fieldValues[i]));
+            }
+            if(names.Count > 0)
+                ClassUtil.SetFieldValues(instance, names.ToArray(), values.ToArray(), null);
         }
 
         public virtual void OnRegister(ClassProxySvs svs) { }
@@ -100,11 +162,19 @@
         // For ability to remap class name between CS & java side
         public virtual String GetAliasClassName(Object obj) { return null; }
 
+        /// <summary>
+        /// Maps an exchanged field name to the member that holds it, or null if there is none.
+        /// </summary>
+        public virtual String GetMemberFieldName(Object instance, String fieldName) {
+            return fieldName;
+        }
+
         public virtual bool IsNoProxy() { return false; }
 
         /// <summary>
         /// Throws InvalidCastException when the instance does not implement IExternalizable;
         /// AMF3ObjectOutput calls this when the metadata is marked externalizable.
+        /// The field hooks do not apply, because the instance writes itself.
         /// </summary>
         public virtual void WriteExternal(Object instance, AMFObjectOutput outr) {
             ((IExternalizable)instance).WriteExternal(outr);
